The buttons on the "More" page have no busy state and no failure handling. While a promo code is being applied, an update check runs or the log is being written, the same button stays clickable, so a second click starts the same work again. The update button keeps saying "Проверить обновление" during a check and gives no sign that anything is happening. If any of these actions throws, nothing on the page reports it. Each action should run once at a time, show that it is busy, and report a failure as a message instead.

Every click handler on this page except `Support_Click` and `Cabinet_Click` is an `async void` method that awaits its work directly. `Promo_Click` awaits `Model.ApplyPromo` and then clears `Promo.Text`. `Log_Click` awaits `Core.Log()`, writes a temp file with `File.WriteAllLinesAsync` and opens it. `Update_Click` awaits either `Updater.Shared.Install()` or `Updater.Shared.Check(false)`. `CopyRef_Click` awaits the clipboard. None of them changes any control while it waits, and none of them catches anything.

That causes two problems. The first is re-entry. Take a promo code "ABC" and two quick clicks. Today both clicks pass the `IsNullOrWhiteSpace` test, because the box is cleared only after the first `ApplyPromo` returns, so `ApplyPromo("ABC")` runs twice at the same time. The update button is worse. When no update is known, `RenderUpdate` sets its content to "Проверить обновление" and `IsEnabled = true`, and nothing changes that while `Check(false)` is in flight. Every click starts another check, and the user sees nothing happen.

The second problem is failure. An exception from an `async void` handler is not returned to anyone. It goes to the dispatcher's unhandled-exception path, which in an Avalonia app probably ends the process. A temp folder that cannot be written, a clipboard that refuses the text, or a network error inside `ApplyPromo` or `Check` would all end up there. The page already has a way to talk to the user, `Model.Flash`, which it uses for the "link copied" message.

I want one small runner that every handler goes through, instead of a separate try/catch and enable/disable pair written four times. `Run` takes a key, the clicking `sender`, a failure text and the async work. It keeps a `HashSet<string>` of running keys. If the key is already there, the call returns at once. Otherwise the runner marks the sender busy, awaits the work, and on an exception calls `Model.Flash($"{failure}: {ex.Message}", true)`. In `finally` it removes the key and marks the sender idle again. The success message passes `false` as the second argument, so I take `true` to be the error form of the flash. That is probably right, but I still have to confirm it against `AppModel`. The handlers pass their own `nameof` as the key, so nothing has to be kept in sync by hand.

I considered one global busy flag that would block every button while anything runs. That is too coarse. An install can take a long time, and there is no reason copying the referral link should wait for it. Per-action keys stop only a second run of the same action, which is the actual problem.

Disabling the clicked button is simple for every button except the update button. Its `IsEnabled` and `Content` already belong to `RenderUpdate`, which the updater's `PropertyChanged` triggers through `Dispatcher.UIThread.Post`. If `Run` set `IsEnabled = false` directly, the next posted render during the check would turn it back on. So `SetBusy` leaves the update button to `RenderUpdate`, and `RenderUpdate` reads whether `Update_Click` is in the running set. With an update known, the button is enabled only when `u.Progress < 0` and no run from this page is in progress. With no update known, it shows "Проверяю…" and is disabled while a check runs, then goes back to "Проверить обновление". The comment that explains what a negative `Progress` means needs to say this, because "the button enabled" is no longer the full rule.

Here is one example under the new code. With `Available` null, a click adds the `Update_Click` key and re-renders. The button now reads "Проверяю…" and is disabled. When `Check(false)` completes or throws, the key is removed and the render shows either the found version or "Проверить обновление", enabled again. Second example: the install path with `Progress` still at -1 before the updater has reported anything. Today the button would read "Обновить сейчас" and be enabled. Now it reads the same but stays disabled until the install call returns.

The promo handler needs one more thing. The text box should be read-only in effect while the code is being applied, so the user cannot type a different code that the later clear would then wipe. I disable `Promo` inside the work and re-enable it in a `finally`. I capture the text before starting, and clear the box only after `ApplyPromo` returns normally. If it throws, the code stays in the box so the user can retry, and the flash explains why. The existing comment about clearing only after `ApplyPromo` finishes gets more precise for that reason.

`Log_Click` and `CopyRef_Click` keep their bodies as they are, moved into lambdas. The empty-log placeholder line, the fixed temp file name, the skip when `Referral` is null and the skip when there is no clipboard all behave as before. The only difference is that a throw now becomes "Не удалось открыть журнал: …" or "Не удалось скопировать ссылку: …" instead of escaping. The same comment about the one button that installs or checks stays with the update lambda.

The handlers themselves become plain `void` methods with the same names and signatures. That matters because the XAML probably wires them by name. Only `Run` is `async void`, and everything it awaits is wrapped, so the only things that could still escape are `Model.Flash` or `SetBusy` themselves throwing. The set is touched only from click handlers and from renders posted to the UI thread, so it needs no locking. It is a field initializer, so it exists before the constructor's first `RenderUpdate()` call reads it. The file needs `System.Collections.Generic` for the set and `System.Threading.Tasks` for `Func<Task>`. `Button` comes from `Avalonia.Controls`, which is already imported.

Constructing the view does not change. A freshly built `MoreView` with a new `AppModel` still renders "Проверить обновление" enabled when nothing is available, so the existing tests that build the view and read its controls still see what they see today.

A test should pin down several behaviours. Clicking the update button with `Available` null disables it and shows "Проверяю…" until `Check` returns. A second `Promo_Click` while the first `ApplyPromo` is pending does not call it again. A throwing `ApplyPromo` leaves the code in the box and re-enables both the box and the button. A failed log write produces a flash and re-enables the button, rather than raising an unhandled exception.

@@ -5,7 +5,9 @@
  * or a temp log file, and install or check for updates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -19,6 +21,12 @@
     /// data context.
     /// </summary>
     private AppModel Model => (AppModel)DataContext!;
+
+    /// <summary>
+    /// Keys of the button actions that are still running; a second click on the same action is
+    /// ignored until the first one finishes.
+    /// </summary>
+    private readonly HashSet<string> _running = new();
 
     public MoreView()
     {
@@ -44,45 +52,60 @@
     private void RenderUpdate()
     {
         var u = Updater.Shared;
+        // True while an install or a check started from this page has not returned yet.
+        var updating = _running.Contains(nameof(Update_Click));
         if (u.Available is { } v)
         {
             VersionText.Text = "Есть версия " + v.version_name;
             UpdateNotes.Text = v.notes;
             // A negative Progress means no install is running. For example, 40 shows "Обновляю: 40
-            // %" with the button disabled, while -1 offers the install with the button enabled.
+            // %" with the button disabled, while -1 offers the install with the button enabled
+            // unless an install started here is still on its way.
             UpdateBtn.Content = u.Progress >= 0 ? $"Обновляю: {u.Progress} %" : "Обновить сейчас";
-            UpdateBtn.IsEnabled = u.Progress < 0;
+            UpdateBtn.IsEnabled = u.Progress < 0 && !updating;
         }
         else
         {
             VersionText.Text = $"Версия {Store.AppVersion} — самая свежая";
             UpdateNotes.Text = "";
-            UpdateBtn.Content = "Проверить обновление";
-            UpdateBtn.IsEnabled = true;
+            UpdateBtn.Content = updating ? "Проверяю…" : "Проверить обновление";
+            UpdateBtn.IsEnabled = !updating;
         }
         UpdateMsg.Text = u.Message ?? "";
     }
 
-    private async void CopyRef_Click(object? sender, RoutedEventArgs e)
+    private void CopyRef_Click(object? sender, RoutedEventArgs e)
+        => Run(nameof(CopyRef_Click), sender, "Не удалось скопировать ссылку", async () =>
+        {
+            var r = Model.Referral;
+            if (r == null) return;
+            var clip = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clip != null)
+            {
+                await clip.SetTextAsync(r.link);
+                Model.Flash("Ссылка скопирована — отправьте другу", false);
+            }
+        });
+
+    private void Promo_Click(object? sender, RoutedEventArgs e)
     {
-        var r = Model.Referral;
-        if (r == null) return;
-        var clip = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clip != null)
+        if (string.IsNullOrWhiteSpace(Promo.Text)) return;
+        var code = Promo.Text!;
+        Run(nameof(Promo_Click), sender, "Не удалось применить промокод", async () =>
         {
-            await clip.SetTextAsync(r.link);
-            Model.Flash("Ссылка скопирована — отправьте другу", false);
-        }
-    }
-
-    private async void Promo_Click(object? sender, RoutedEventArgs e)
-    {
-        if (!string.IsNullOrWhiteSpace(Promo.Text))
-        {
-            await Model.ApplyPromo(Promo.Text!);
-            // The box is cleared only after ApplyPromo finishes.
-            Promo.Text = "";
-        }
+            // The box is locked while the code is applied, so no new typing is lost to the clear.
+            Promo.IsEnabled = false;
+            try
+            {
+                await Model.ApplyPromo(code);
+                // The box is cleared only after ApplyPromo finishes without an exception.
+                Promo.Text = "";
+            }
+            finally
+            {
+                Promo.IsEnabled = true;
+            }
+        });
     }
 
     private void Support_Click(object? sender, RoutedEventArgs e)
@@ -91,20 +114,52 @@
     private void Cabinet_Click(object? sender, RoutedEventArgs e)
         => AppModel.Open("https://quarevik.example/account");
 
-    private async void Log_Click(object? sender, RoutedEventArgs e)
+    private void Log_Click(object? sender, RoutedEventArgs e)
+        => Run(nameof(Log_Click), sender, "Не удалось открыть журнал", async () =>
+        {
+            var lines = await Core.Log();
+            var path = Path.Combine(Path.GetTempPath(), "lormevex-log.txt");
+            // An empty log still writes one placeholder line, so the opened file is not blank. Each
+            // run overwrites the same temp file name.
+            await File.WriteAllLinesAsync(path, lines.Count > 0 ? lines : new() { "Журнал пуст" });
+            AppModel.Open(path);
+        });
+
+    private void Update_Click(object? sender, RoutedEventArgs e)
+        => Run(nameof(Update_Click), sender, "Не удалось обновиться", async () =>
+        {
+            // The one button installs when an update is known and otherwise runs a check.
+            if (Updater.Shared.Available != null) await Updater.Shared.Install();
+            else await Updater.Shared.Check(false);
+        });
+
+    /// <summary>
+    /// Runs one button action at a time per key: the clicked button shows as busy while it runs,
+    /// and a failure becomes a flash message instead of escaping the async void handler.
+    /// </summary>
+    private async void Run(string key, object? sender, string failure, Func<Task> action)
     {
-        var lines = await Core.Log();
-        var path = Path.Combine(Path.GetTempPath(), "lormevex-log.txt");
-        // An empty log still writes one placeholder line, so the opened file is not blank. Each
-        // run overwrites the same temp file name.
-        await File.WriteAllLinesAsync(path, lines.Count > 0 ? lines : new() { "Журнал пуст" });
-        AppModel.Open(path);
+        if (!_running.Add(key)) return;
+        SetBusy(sender, true);
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Model.Flash($"{failure}: {ex.Message}", true);
+        }
+        finally
+        {
+            _running.Remove(key);
+            SetBusy(sender, false);
+        }
     }
 
-    private async void Update_Click(object? sender, RoutedEventArgs e)
+    private void SetBusy(object? sender, bool busy)
     {
-        // The one button installs when an update is known and otherwise runs a check.
-        if (Updater.Shared.Available != null) await Updater.Shared.Install();
-        else await Updater.Shared.Check(false);
+        // The update button's state belongs to RenderUpdate, which reads the running keys itself.
+        if (ReferenceEquals(sender, UpdateBtn)) RenderUpdate();
+        else if (sender is Button b) b.IsEnabled = !busy;
     }
 }
